The axe can only be swung while the left mouse button stays pressed. Letting go for even a frame puts it back on the rack. Players who find a long press-and-drag tiring, or who use a trackpad, have no alternative. I want an optional click-to-toggle grip: one click on the handle picks the axe up, it follows the cursor without the button held, and another click puts it back. The default must stay exactly as it is today. The click that puts the axe down must not also start a fuel drag or an event drag.

Today HandlePointer does two things. It starts a grip only on a press frame, over the axe, when neither fuel dragging nor UI owns the pointer. Once the axe is held, it releases on `released || !down`. The check on `!down` is deliberate: it stops the axe from staying in the hand if the release event is missed. The cost is that the swing depends on the button staying pressed for the whole swing. There is no other way to hold the axe.

The idle hint tells the player to hold ("зажми") the light end of the handle. The held hint explains the swing. Neither text covers any other way of holding the axe, because none exists.

The need is an accessibility and comfort option, not a bug. Whether the button must stay pressed should be a choice.

I will add a serialized bool, `toggleGrip`, that defaults to false, so existing scenes keep today's behaviour. I will also expose it through a public `ToggleGrip` property, so a settings screen can switch it at runtime without reflection.

I considered an optional parameter on Configure. It adds nothing the property does not already give. It would also grow a signature that other setup code probably calls positionally, so I am leaving Configure alone.

In HandlePointer the grab condition stays the same. The only difference is that I capture BeginGrip's return value in a local `grabbedNow`. I need it because in toggle mode the press that picks the axe up reaches the release logic in the same call. Without the flag, that press would immediately put the axe down again.

After the target update, the release branch splits. In hold mode it stays `released || !down`, with its existing comment. In toggle mode the axe is released only on a press that did not just grab it and is not over UI.

I exclude `blockedByUI` from the drop on purpose. Clicking a HUD element while swinging should not throw the axe back. The pause menu already calls `axe.Release()` itself, and the tutorial does too, so UI paths that need the axe down still get it. Losing focus, a missing mouse, a pause or a non-Playing outcome all still call Release in toggle mode. Those paths do not check the mode, so the axe is never stuck in the hand when input disappears.

The tricky part is the click that puts the axe down. MouseAxe runs at execution order -10, ahead of the interactive props. Release clears `fuel.ExternalInputBlocked`. The event controller's grab checks `!axe.IsHeld && !fuel.ExternalInputBlocked` on the same press. The fuel controller probably gates on the same flag.

So, unguarded, the drop click would clear both conditions before those scripts see the press. If the cursor were over a log or an event prop, that click would also start a drag there. Hold mode never has this problem, because its release happens on a button-up, not a press.

I will add a `dropGuard` field. A toggle-mode drop calls Release and then sets `fuel.ExternalInputBlocked = dropGuard = true`. At the very top of HandlePointer, before the pause check, the guard lifts once `down` is false and clears the block.

Putting the lift first matters. Suppose the menu pauses the game between the press and the button-up. The early `Release(); return;` path would otherwise skip the lift, and fuel would stay blocked after unpausing. The lift is level-triggered on `down`, not on `released`, so a missed button-up event after a focus loss still clears it on the next update with the button up.

While the guard is set, `IsHeld` is false. BeginGrip and the grab condition both refuse while ExternalInputBlocked is true, so nothing can re-grab during the guard. That is why the lift can simply write false.

The guard must not outlive a reset or a disable. ResetTool already clears IsHeld, returning and the block on one line, so dropGuard joins that chain. OnDisable already forces the block off, and now clears dropGuard next to it. Otherwise a stale guard would stay set while the axe is disabled. Well, it would clear itself, but only after a surprising delay. The header comment says release, reset and disable each clear the block; I will extend it to describe the toggle mode and the short window in which the block outlives the release.

Switching the mode at runtime needs no special code. If it is turned off while the axe is held and the button is up, the next update sees `!down` and releases, as hold mode always has. If it is turned on while dragging, the axe simply stays held after the button comes up and waits for the next click. I will note in the property's summary that changes take effect on the next pointer update.

The hint text follows the mode. When idle in toggle mode it says to click ("щёлкни") the light end of the handle instead of holding it. When held it keeps the swing instruction and adds that another click puts the axe down. Hold mode produces exactly the current strings, character for character.

Here is how a sequence of HandlePointer calls plays out with a press over the handle.

Frame one has pressed=true, down=true. Frame two has pressed=false, released=true, down=false. Frame three has pressed=true, down=true. Frame four has down=false.

Today, and in hold mode afterwards, frame one grabs and frame two releases. Frame three grabs again if the cursor is back over the axe.

In toggle mode, frame one grabs with grabbedNow true, so no drop. Frame two keeps holding, because neither `released` nor `!down` matters in that branch. Frame three drops: Release runs, then ExternalInputBlocked and dropGuard become true, so fuel and the event controller ignore that press. Frame four lifts the guard and the block clears.

A test should pin down several things. With toggleGrip false, HandlePointer's behaviour is unchanged. With it true, the grabbing press does not release, and button-up frames keep the axe held. The second press releases and leaves `fuel.ExternalInputBlocked` true until a call with down=false. A press with blockedByUI=true does not drop. ResetTool clears a pending guard.

@@ -5,7 +5,9 @@
  * PhysicsStep and the return animation, and OnCollisionEnter turns blade contacts with a
  * ChoppableTree into Strike calls. While the axe is held, fuel.ExternalInputBlocked is set so fuel
  * dragging cannot start, and release, reset and disable each clear it. Releasing makes the body
- * kinematic and eases it back to the pose recorded in Awake.
+ * kinematic and eases it back to the pose recorded in Awake. With toggleGrip on, a click picks the
+ * axe up and it stays held without the button; the next click puts it back, and fuel input stays
+ * blocked until that click's button comes up so the same click cannot start a drag elsewhere.
  */
 namespace ElraNix.Tools;
 
@@ -22,6 +24,8 @@
 {
     [Header("Grip physics")]
     [SerializeField] private float spring = 150, damping = 19, maximumForce = 160, cursorSpeed = 11;
+    [Tooltip("Click once to pick the axe up and click again to put it back, instead of holding the button.")]
+    [SerializeField] private bool toggleGrip;
     [SerializeField] private Camera viewCamera;
     [SerializeField] private NightRunController run;
     [SerializeField] private FireController fire;
@@ -47,12 +51,23 @@
     /// PhysicsStep sets it again once both the blade and the cursor have moved away.
     /// </summary>
     bool returning, impactArmed = true;
+    /// <summary>
+    /// dropGuard is set when a click puts the axe back in toggle mode. It keeps
+    /// fuel.ExternalInputBlocked on until the button comes up, so that click is not also taken as
+    /// the start of a fuel or event drag.
+    /// </summary>
+    bool dropGuard;
     ChoppableTree lastTree;
     Vector3 targetAtImpact;
     public string LastContact { get; private set; } = "none";
     MaterialPropertyBlock colors;
 
     public bool IsHeld { get; private set; }
+    /// <summary>
+    /// When true, the axe is picked up and put back by separate clicks rather than held with the
+    /// button. Switching it while the axe is held takes effect on the next pointer update.
+    /// </summary>
+    public bool ToggleGrip { get => toggleGrip; set => toggleGrip = value; }
     public int SuccessfulHits { get; private set; }
     public float LastHitSpeed { get; private set; }
     public int TreeContacts { get; private set; }
@@ -88,8 +103,9 @@
     {
         fire.Restarted -= ResetTool;
         run.OutcomeChanged -= OnOutcome;
-        // Keeps fuel dragging usable even if the axe is disabled while held.
-        fuel.ExternalInputBlocked = false;
+        // Keeps fuel dragging usable even if the axe is disabled while held or while a toggle-mode
+        // drop click is still down.
+        dropGuard = false; fuel.ExternalInputBlocked = false;
     }
     /// <summary>
     /// Losing window focus drops the axe so it is not left held without button input.
@@ -109,7 +125,9 @@
         // overwrite it; without a progression, the level and hit text fall back to fixed values.
         if (toolHint && Time.unscaledTime >= hintUntil)
             toolHint.text = IsHeld ? "ЗАМАХ: отведи мышь и резко проведи лезвием через ствол"
-                : "ТОПОР: уровень " + (progression ? progression.RomanLevel : "I") + " · зажми светлый конец рукояти · "
+                  + (toggleGrip ? " · щёлкни ещё раз, чтобы положить топор" : "")
+                : "ТОПОР: уровень " + (progression ? progression.RomanLevel : "I") + " · "
+                  + (toggleGrip ? "щёлкни по светлому концу рукояти" : "зажми светлый конец рукояти") + " · "
                   + (progression ? progression.HitDescription : "3 сильных удара");
         // Hovering over the axe's own colliders lights the grip marker white; it shows green while
         // held and amber when idle.
@@ -119,16 +137,20 @@
         gripIndicator.SetPropertyBlock(colors);
     }
 
-    // A normal click without a sustained drag puts the axe back and does not wedge it into the trunk.
+    // In hold mode a normal click without a sustained drag puts the axe back and does not wedge it
+    // into the trunk; in toggle mode the click picks it up and a later click puts it back.
     public void HandlePointer(Vector2 screen, bool pressed, bool released, bool down, bool blockedByUI = false)
     {
+        // The block left by a toggle-mode drop lifts once the button is up, even while paused.
+        if (dropGuard && !down) { dropGuard = false; fuel.ExternalInputBlocked = false; }
         if (run.Paused || run.Outcome != NightOutcome.Playing) { Release(); return; }
         // A grab starts only on the press frame, over the axe itself, and only when neither fuel
         // dragging nor UI has the pointer.
+        bool grabbedNow = false;
         if (pressed && !IsHeld && !fuel.Held && !fuel.ExternalInputBlocked && !blockedByUI
             && Physics.Raycast(viewCamera.ScreenPointToRay(screen), out RaycastHit hit, 100)
             && hit.collider.GetComponentInParent<MouseAxe>() == this)
-            BeginGrip(GripPoint);
+            grabbedNow = BeginGrip(GripPoint);
 
         if (!IsHeld) return;
         // The cursor is projected onto a horizontal plane at rack height, so the target moves in x
@@ -136,8 +158,18 @@
         var table = new Plane(Vector3.up, new Vector3(0, homePosition.y, 0));
         var ray = viewCamera.ScreenPointToRay(screen);
         if (table.Raycast(ray, out float enter)) SetGripTarget(ray.GetPoint(enter));
+        if (toggleGrip)
+        {
+            // The click that picked the axe up and clicks on UI do not put it back.
+            if (pressed && !grabbedNow && !blockedByUI)
+            {
+                Release();
+                // Release unblocked fuel; block it again until this click's button comes up.
+                fuel.ExternalInputBlocked = dropGuard = true;
+            }
+        }
         // Checking !down as well releases the axe even if the release event was missed.
-        if (released || !down) Release();
+        else if (released || !down) Release();
     }
 
     public bool BeginGrip(Vector3 worldPoint)
@@ -257,7 +289,7 @@
     void OnOutcome(NightOutcome outcome) { if (outcome != NightOutcome.Playing) Release(); }
     public void ResetTool()
     {
-        IsHeld = returning = false; fuel.ExternalInputBlocked = false;
+        IsHeld = returning = dropGuard = false; fuel.ExternalInputBlocked = false;
         // Velocity is only written while the body is still dynamic.
         if (!body.isKinematic) { body.linearVelocity = Vector3.zero; body.angularVelocity = Vector3.zero; }
         body.isKinematic = true; body.position = homePosition; body.rotation = homeRotation;
